Confirming the TCS macro editor renames the selected macro straight away, before the update has gone through. If the update then fails, the macro keeps a name that was never applied, and the program shows something that was not saved. The command also proceeds when the connection has dropped or other work has started while the editor was open, though it may not start in either state. A macro should keep its old name when the update throws, with the error still reaching the caller. An edit confirmed in either of those states should be discarded, leaving the macro untouched.

Once ShowTCSMacroEditor returns true, the command assigns the edited name to macro.Name and then calls MacroUpdate with the macro and the command text. The order is deliberate: the comment there says the update receives the renamed object. The trouble is that the assignment takes effect at once on an object the rest of the program shares, while the update is a separate step that can fail. Nothing handles that failure, so an exception from MacroUpdate leaves the method with the macro already renamed.

Take a macro called "Home" that the user renames to "Park". Under the present lines macro.Name becomes "Park", MacroUpdate throws, and the macro stays "Park" although the update did not complete. Whatever displays the name now probably disagrees with what the manager last applied, and the next time the editor opens it probably offers "Park" as if it were the current name. With the new lines the name is "Park" only while MacroUpdate runs; on the exception it goes back to "Home" and the same exception carries on to the caller.

There is a second way to reach that state. OnCanExecute requires a connection, a selected macro and no running work, but it answers for the moment before the editor opens. The editor waits for the user, and that can take minutes. If the connection drops meanwhile, IsConnected is false by the time the user confirms, yet the present lines still rename the macro and call MacroUpdate. The same happens if IsRunning has turned true: the update starts next to other work, which is exactly what the condition is meant to prevent.

So I want two things: check the state again after the editor closes, before anything is written, and undo the rename if the update throws. The first check alone is not enough, because the connection can still fail during MacroUpdate. The undo alone is not enough either, because it relies on the manager throwing when it is called at a bad moment, and with work already running it may simply go ahead.

The obvious alternative is to call MacroUpdate first and set the name only afterwards. That would remove the need to undo anything, but it changes what the manager receives: it would get the object with the old name, and since the signature takes only the macro and the commands, the new name would probably never be applied. Keeping the rename before the call and restoring on failure preserves that contract. I restore in a bare catch followed by throw, so the exception type and stack trace survive and callers see the same failure as today.

For the second check I could call OnCanExecute again, but it reads SelectedMacro, and what matters after the dialog is the macro that was edited. If the selection were cleared while the editor was open, the present lines would still update the edited macro, and I see no reason to refuse that. I therefore move the condition into CanEdit, which takes the macro as an argument. OnCanExecute passes the selected macro and OnExecute passes the edited one, so both places share one rule. The only difference for OnCanExecute is that SelectedMacro is now read even when disconnected; the result is the same for every combination of the three conditions.

Discarding a confirmed edit has a cost: the typed commands are lost, and the command gives no message of its own. I accept that here because the command should not start an update in a state in which it would not be enabled, and the macro is left exactly as it was. Telling the user why would need a prompt, and whether the prompt service offers a suitable one still has to be checked. It can be added on top without changing this behaviour.

Two points about MacroUpdate need checking. The call is not awaited, so if it returns a task, a later failure would bypass the catch and the name would stay changed; I am assuming it does its work, or at least fails, before it returns. If it can throw after the device has already accepted the new name, the restored name would be the wrong one, but the old name is still the safer answer for an update that reported failure. GplCommands builds the command with the same four arguments and calls RaiseCanExecuteChanged on it, and neither is affected.

A test should cover four outcomes. A successful confirmation sets the new name before MacroUpdate is called and keeps it. A throwing MacroUpdate leaves "Home" in place and lets the exception through. Turning IsConnected false, or IsRunning true, from inside the faked editor call results in no MacroUpdate call and an unchanged name. A cancelled editor still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the selected TCS macro in an editor dialog and writes the result back through
  * TCSManager. It is enabled under the same conditions as the other selected-macro commands:
- * connected, a macro selected and no running work.
+ * connected, a macro selected and no running work. The connection and the running work are checked
+ * again once the editor closes, and the macro gets its old name back if the update throws.
  */
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Managers.TCS;
@@ -25,11 +26,12 @@
         /// <returns>True if the command can execute; otherwise, false.</returns>
         protected override bool OnCanExecute()
         {
-            return this.connectionManager.IsConnected && this.tCSManager.SelectedMacro != null && !this.workingSource.IsRunning;
+            return this.CanEdit(this.tCSManager.SelectedMacro);
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Nothing is changed when the editor is cancelled, or when the
+        /// connection is gone or other work is running by the time the editor is confirmed.
         /// </summary>
         protected override void OnExecute()
         {
@@ -41,10 +43,52 @@
             // result leaves the macro and the manager untouched.
             if (!calvoBexPromptService.ShowTCSMacroEditor(macro, out string name, out string commands)) return;
 
+            // The editor can stay open for a long time, so the state seen by CanExecute may be out
+            // of date. Nothing has been written to the macro at this point.
+            if (!this.CanEdit(macro))
+                return;
+
+            this.ApplyEdit(macro, name, commands);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether or not the given macro can be edited in the current state.
+        /// </summary>
+        /// <param name="macro">The macro to edit; may be null.</param>
+        /// <returns>True if the macro can be edited; otherwise, false.</returns>
+        private bool CanEdit(TCSMacro macro)
+        {
+            return this.connectionManager.IsConnected && macro != null && !this.workingSource.IsRunning;
+        }
+
+        /// <summary>
+        /// Renames the macro and updates it through the manager. If the update throws, the macro
+        /// gets its previous name back and the exception is passed on.
+        /// </summary>
+        /// <param name="macro">The edited macro.</param>
+        /// <param name="name">The new name.</param>
+        /// <param name="commands">The new command text.</param>
+        private void ApplyEdit(TCSMacro macro, string name, string commands)
+        {
+            string previousName = macro.Name;
+
             // The name is set directly on the macro object before MacroUpdate runs, so the update
             // receives the renamed object. The commands travel separately as a single string.
             macro.Name = name;
-            this.tCSManager.MacroUpdate(macro, commands);
+
+            try
+            {
+                this.tCSManager.MacroUpdate(macro, commands);
+            }
+            catch
+            {
+                macro.Name = previousName;
+                throw;
+            }
         }
 
         #endregion
